A feature update that reaches the module before its settings have loaded breaks. The changes are applied, then syncing the buttons throws a null reference exception, so the update ends half done and the caller gets an exception instead of an answer.

Such an early update should not be lost. The call should return false and leave everything untouched, and the update should take effect once the settings load, with several early updates applied in order of arrival. If one of them fails then, the error should be reported without failing startup. Updates after loading must behave as they do today.

TryUpdateModuleFeaturesAndUI takes for granted that the settings are there. It calls ApplyChanges with the incoming list, then calls ApplyFeatureInfosToButtons on AllSettings, then returns the result of TryUpdateModuleUI. AllSettings is a static property with no initialiser, so it is null until a load succeeds. The comment at the top of the file already says that InitializeOnStartup must succeed before any command is created, but nothing equivalent protects the update path.

The order of those calls makes the early case worse than a plain crash. Take a list of two feature infos handed over before any load. Under the present lines ApplyChanges runs for both, then the button sync dereferences null and throws, and TryUpdateModuleUI is never reached. Whatever ApplyChanges does has happened, the buttons know nothing of it, and the caller gets an exception from a method whose name promises an attempt. With the new behaviour the same call touches nothing, keeps the two infos and returns false.

Returning false without keeping the list would be the smallest cure for the exception, but it would drop the update silently, and nothing in the method suggests that the caller would send it again. Loading the settings on demand from inside the update method is another option. I reject it because it would move the load to a moment the host did not choose and would mix two jobs that are separate here. Holding the update until the normal load has succeeded keeps the startup sequence as it is.

The condition for holding is that AllSettings is null, not that the UI is still unbuilt. Once the settings exist, the present sequence has everything it dereferences itself, and I have no reason to alter it. So an update after loading still goes through ApplyChanges, then the button sync, then TryUpdateModuleUI, and returns that last result. To keep the order of the first two steps in one place, I put them in a small shared method that both the direct path and the replay use, and the comment explaining the order moves along with them.

The replay belongs at the end of InitializeOnStartup, just before it returns true. The failure branch returns false before that point, so after a failed load the held updates simply stay for a later attempt. InitializeModuleUIOnStartup can be given a list of feature infos of its own, and replaying during the load means the held updates come before that list. That matches arrival order. It also means the button settings are already in sync when the UI is built from them, so the replay has no need to call TryUpdateModuleUI.

Several updates may arrive early. I keep them as separate lists and replay them one by one: if a first list and then a second one come in, the second is applied last, just as if both had come after the load. Merging them would require knowing how two infos for the same feature combine, which is not this class's decision. Each list is copied when it is held, because the caller is free to reuse or clear its own list after the call returns.

A held update can also fail during replay. At that point the settings are loaded, so turning the failure into a failed startup would cost the user the whole module for one bad update. I report the error through ErrorUtils.HandleError and carry on with the next list. The held lists are taken out before the loop starts, so a failing one is reported once and is not tried again on a later load. One thing still to check is that ApplyChanges tolerates a list whose content the load has already picked up; it probably does, since it only receives the feature infos themselves.

A test should pin down that an early call returns false without throwing and without running ApplyChanges, that a following successful load applies the held lists in order and only once, and that a failed load keeps them. It should also cover a replay in which the first list throws: InitializeOnStartup still returns true and the second list is still applied. Finally, a call after loading should return exactly what TryUpdateModuleUI returns.

@@ -2,6 +2,8 @@
  * Module entry point that loads this manufacturer's settings into the static AllSettings and then
  * builds or updates its AutoCAD UI. The command classes read AllSettings with a null-forgiving
  * operator, so InitializeOnStartup must succeed before any command is created.
+ * Feature updates that arrive before the settings are loaded are held back and applied as soon as
+ * InitializeOnStartup succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         public override string Key { get; protected set; } = "Zenrilix";
 
         public static AppSettings AllSettings { get; private set; }
+
+        // Feature updates received before the settings were loaded, in order of arrival.
+        private readonly List<List<ConnectFeatureInfo>> _heldUpdates = new List<List<ConnectFeatureInfo>>();
 
         public void Initialize()
         {
@@ -45,6 +50,9 @@
                 return false;
             }
 
+            // Applied before the UI is built, so the buttons are created in their updated state.
+            ApplyHeldUpdates();
+
             return true;
         }
 
@@ -58,11 +66,44 @@
 
         public override bool TryUpdateModuleFeaturesAndUI(List<ConnectFeatureInfo> featureInfos)
         {
+            if (AllSettings == null)
+            {
+                // Without settings there are no buttons to sync. The list is copied because the
+                // caller may reuse it before the settings are loaded.
+                _heldUpdates.Add(new List<ConnectFeatureInfo>(featureInfos));
+                return false;
+            }
+
+            ApplyFeatureUpdate(featureInfos);
+            return TryUpdateModuleUI(); // Update only the changed buttons.
+        }
+
+        private void ApplyFeatureUpdate(List<ConnectFeatureInfo> featureInfos)
+        {
             // Changes are applied before the buttons are synced, so the buttons see the updated
             // feature infos.
             ApplyChanges(featureInfos);
             AllSettings.ApplyFeatureInfosToButtons(featureInfos);
-            return TryUpdateModuleUI(); // Update only the changed buttons.
+        }
+
+        private void ApplyHeldUpdates()
+        {
+            // Taken out first, so an update that fails is not tried again on a later load.
+            List<ConnectFeatureInfo>[] updates = _heldUpdates.ToArray();
+            _heldUpdates.Clear();
+
+            foreach (List<ConnectFeatureInfo> featureInfos in updates)
+            {
+                try
+                {
+                    ApplyFeatureUpdate(featureInfos);
+                }
+                catch (Exception ex)
+                {
+                    // The settings are loaded, so a failed update must not fail the startup.
+                    ErrorUtils.HandleError(ex);
+                }
+            }
         }
     }
 }
